Parameter values that feed the charge factor, the delay and the overtemperature are mostly used as read. A negative distribution time silently shortens the delay, and a negative lower end of an f_HG_Q range disappears in the mean. An unusable f_HG_Q is only reported as a problem with the delay, without the parameter.

Invalid values should be rejected when they are read, before anything is logged, and the error should name the parameter key. The charge factor, the fixed overtemperature, the volume limit and every f_HG_Q value must be positive. Delay times and the overtemperature factor may be zero but not negative.

The weak point is the step between reading a value from the Parametersatz and using it. `Lies` fetches the value by key, passes it straight to `Vermerken` and returns the number. `Verzoegerung` does the same with the distribution time, with the table value per generator type and with `fTheta`. Whatever number stands in the parameter set enters the result, and it is logged as a regular `Vorgabe`.

The distribution time shows why checking only the final delay is not enough. Suppose the table value is 3 min and the distribution time is entered as -1 min. Today `verzoegerung` is 3, the sum is 2 min, and this looks like a perfectly ordinary delay. With the check directly after the read, the value -1 is rejected and the error carries the key held in `VERZOEGERUNG_VERTEILUNG`. A check on the sum would let this case through, because 2 is not negative.

`FaktorQ` has the same problem in its mean. With a minimum of -0.2 and a maximum of 1.6, the present lines return 0.7, which is indistinguishable from the mean of a sensible range of 0.6 to 0.8. Under the new lines the read of the minimum fails, and the error names the key in `mindestSchluessel`. I therefore check each end separately and leave the mean itself alone.

Both ends have to be strictly positive, and so does the single value for the remaining boilers. The factor ends up in the divisor of the Gl12 calculation, so zero has no usable meaning there. One consequence deserves attention: a range from 0 to 0.8 gives 0.4 today and is rejected afterwards. I accept that, because a factor range that starts at zero is almost certainly an unfilled entry. I do not reject a range whose ends are swapped, since the mean is the same in either order.

For the times I draw the line differently. A delay of 0 min is a legitimate setting, whether it comes from the fixed key, the table or the distribution time, so those values only have to be non-negative. The same goes for `fTheta`: it is a multiplier, and zero gives a zero contribution rather than an undefined one. Only a negative `fTheta` is clearly wrong, because it would pull the delay below the distribution time. Values of zero therefore keep the results they give today.

`Lies` needs to know which of the two rules applies. I give it an optional parameter, `nichtNegativGenuegt`, which defaults to false, so the strict rule holds unless a call asks for the looser one. Only the fixed delay asks for it. The other uses of `Lies` are the charge factor and the fixed overtemperature, and neither makes sense at zero. Making the strict rule the default also means that a later call which forgets to decide fails loudly instead of letting a zero through.

The volume limit is a different kind of parameter, because it never appears in the result. It only decides between the KLEIN and GROSS keys. With a limit of 0, a tank of 300 litres picks GROSS today, although nobody set a meaningful boundary, and the wrong factor then carries a plausible note. Requiring a positive limit stops that at the comparison. The comparison stays inclusive, so with a limit of 500 a volume of 500 still picks KLEIN.

For the error text I want the parameter key, because that is what someone has to look up and correct. I considered introducing a new sentence key for this, but `ZapfSatz.Neu` takes a key whose text is probably kept in a catalogue elsewhere, and a key without a text would make the message worse. `HERKUNFT_PARAMETER` is already used here with exactly one argument, the parameter key, so I pass that as the term to `Auslegungspruefung.Positiv` and `NichtNegativ`. Whether the combined sentence reads well still has to be checked against the catalogue text.

Using `Auslegungspruefung` rather than throwing directly keeps the failure in the form that the rest of the calculation already produces for invalid quantities. It also means that the treatment of NaN is whatever those two methods do, and I probably get a rejection there, but I do not rely on it. The design check in `A100Pruefung` calls `Ladungsfaktor`, `Verzoegerung` and `Uebertemperatur` one after the other. It probably handles design errors from them already, but that is worth confirming, since a bad parameter set now stops it where it used to continue.

The position of the check inside `Lies` matters. It has to come before `Vermerken`, otherwise the protocol would contain a value that the calculation then refused. The order of failures can also shift slightly: a bad `fQ` is now reported while it is being read, before the Gl12 calculation runs at all. If the heat output is invalid as well, the user sees the parameter error first. That is acceptable, because both have to be corrected anyway.

The file header says that the two `...Unbestimmt` predicates report the cases in which `Verzoegerung` and `Uebertemperatur` throw. With the additional rejections that sentence is too broad, since the predicates know nothing about invalid values. I narrow it to the missing generator type and add what is checked on reading. The predicates themselves keep their meaning, and I do not want to extend them: a missing generator type is something the user can supply, whereas a broken parameter is not.

Tests should pin down each rule at its boundary. A distribution time of -1 next to a table value of 3 must fail and name the distribution key, while 0 must return 3 min. A range of -0.2 to 1.6 must fail on the minimum, and 0.6 to 0.8 must still give 0.7. A fixed delay of 0 must pass, whereas a charge factor or a fixed overtemperature of 0 must fail. In the failing cases read through `Lies`, the protocol should hold no entry for the field. A volume limit of 0 must fail, and a limit of 500 with a volume of 500 must still select KLEIN.

@@ -4,9 +4,11 @@
  * complete key group from A100Wahlschluessel is present in the Parametersatz. If it is not, the
  * method reads one fixed fallback key. If it is, the method derives the key from the project
  * state's storage type, storage form, volume or generator type. Each returned value is logged to
- * the Herkunftsprotokoll, when one is passed, with a ZapfSatz note on how it was chosen. The two
- * ...Unbestimmt predicates report in advance the cases in which Verzoegerung and Uebertemperatur
- * throw.
+ * the Herkunftsprotokoll, when one is passed, with a ZapfSatz note on how it was chosen. Factors,
+ * delay times, the volume limit and the fixed overtemperature are checked as they are read from
+ * the Parametersatz, and a rejection names the parameter key. The two ...Unbestimmt predicates
+ * report in advance the cases in which Verzoegerung and Uebertemperatur throw because the
+ * generator type is missing.
  */
 namespace WindowsFormsApplication1;
 
@@ -43,7 +45,10 @@
         {
             // The limit is inclusive. With a limit of 500, a volume of 500 picks KLEIN and 501
             // picks GROSS.
-            return volumenL.Value <= ps.Wert(
+            // The limit must be positive: a limit of 0 would pick GROSS for every tank that has a
+            // volume at all.
+            return volumenL.Value <= PositiverWert(
+                ps,
                 A100Wahlschluessel.LADUNGSFAKTOR_GEMISCHT_HORIZONTAL_VOLUMENGRENZE)
                 ? A100Wahlschluessel.LADUNGSFAKTOR_GEMISCHT_HORIZONTAL_KLEIN
                 : A100Wahlschluessel.LADUNGSFAKTOR_GEMISCHT_HORIZONTAL_GROSS;
@@ -154,13 +159,15 @@
         // boilers is read.
         if (mindestSchluessel is null)
         {
-            return (ps.Wert(A100Wahlschluessel.F_HG_Q_UEBRIGE_KESSEL),
+            return (PositiverWert(ps, A100Wahlschluessel.F_HG_Q_UEBRIGE_KESSEL),
                 ZapfSatz.Neu("HERKUNFT_PARAMETER", A100Wahlschluessel.F_HG_Q_UEBRIGE_KESSEL));
         }
 
-        var mindest = ps.Wert(mindestSchluessel);
+        // Each end is checked on its own, because the midpoint can hide a bad one: -0.2 and 1.6
+        // would also give 0.7.
+        var mindest = PositiverWert(ps, mindestSchluessel);
         // maximalSchluessel is always set together with mindestSchluessel in the switch above.
-        var maximal = ps.Wert(maximalSchluessel!);
+        var maximal = PositiverWert(ps, maximalSchluessel!);
         // The factor is the midpoint of the range: a minimum of 0.6 and a maximum of 0.8 give 0.7.
         // The note keeps both ends.
         return ((mindest + maximal) / 2.0,
@@ -230,11 +237,15 @@
             }
 
             return Lies(ps, "A100.Verzoegerung", "Auslegung.Verzoegerung", "min", prot,
-                ZapfSatz.Neu("HERKUNFT_PARAMETER", "A100.Verzoegerung"));
+                ZapfSatz.Neu("HERKUNFT_PARAMETER", "A100.Verzoegerung"),
+                nichtNegativGenuegt: true);
         }
 
         // The distribution time is read up front because both branches add it to their result.
         var verteilung = ps.Lies(A100Wahlschluessel.VERZOEGERUNG_VERTEILUNG);
+        // It is checked before the addition, because a longer generator delay would hide a
+        // negative distribution time in the sum.
+        PruefeNichtNegativ(verteilung.Wert, A100Wahlschluessel.VERZOEGERUNG_VERTEILUNG);
         double verzoegerung;
         ZapfSatz vermerk;
         Provenienz? herkunft;
@@ -242,7 +253,10 @@
         // table value is used.
         if (p?.Traegheit != null && erzeugerKw.HasValue)
         {
-            var fTheta = ps.Lies(A100Normwahl.FaktorThetaSchluessel(art.Value));
+            var fThetaSchluessel = A100Normwahl.FaktorThetaSchluessel(art.Value);
+            var fTheta = ps.Lies(fThetaSchluessel);
+            // fTheta is a multiplier in Gl12, so a negative value would give a negative delay.
+            PruefeNichtNegativ(fTheta.Wert, fThetaSchluessel);
             var (fQ, fQVermerk) = A100Normwahl.FaktorQ(art.Value, ps);
             // Specific heat capacity of water in kJ/(kg·K), matching the kJ and kW units in Gl12.
             const double waermekapazitaetWasserKjJeKgK = 4.1868;
@@ -262,7 +276,7 @@
         {
             var erzeugerSchluessel = A100Normwahl.VerzoegerungSchluessel(art.Value);
             var erzeuger = ps.Lies(erzeugerSchluessel);
-            verzoegerung = erzeuger.Wert;
+            verzoegerung = PruefeNichtNegativ(erzeuger.Wert, erzeugerSchluessel);
             herkunft = erzeuger.Herkunft;
             vermerk = ZapfSatz.Neu("HERKUNFT_VERZOEGERUNG_TABELLE", erzeugerSchluessel, verteilung.Wert);
         }
@@ -391,14 +405,47 @@
             ZapfAuslegungParameter.AlleEnthalten(ps, A100Wahlschluessel.VERZOEGERUNG_WAHL);
     }
 
-    /// <summary>Ein Zahlenschlüssel mit Vermerk.</summary>
+    /// <summary>Ein Zahlenschlüssel, dessen Wert größer als null sein muss.</summary>
+    private static double PositiverWert(Parametersatz ps, string schluessel)
+    {
+        return PruefePositiv(ps.Wert(schluessel), schluessel);
+    }
+
+    /// <summary>Weist einen Parameterwert ab, der nicht größer als null ist; die Ablehnung
+    /// nennt den Schlüssel.</summary>
+    private static double PruefePositiv(double wert, string schluessel)
+    {
+        Auslegungspruefung.Positiv(wert, ZapfSatz.Neu("HERKUNFT_PARAMETER", schluessel));
+        return wert;
+    }
+
+    /// <summary>Weist einen negativen Parameterwert ab; die Ablehnung nennt den
+    /// Schlüssel.</summary>
+    private static double PruefeNichtNegativ(double wert, string schluessel)
+    {
+        return Auslegungspruefung.NichtNegativ(
+            wert, ZapfSatz.Neu("HERKUNFT_PARAMETER", schluessel));
+    }
+
+    /// <summary>Ein geprüfter Zahlenschlüssel mit Vermerk. Der Wert muss größer als null sein;
+    /// mit <paramref name="nichtNegativGenuegt"/> ist auch die Null zulässig.</summary>
     private static double Lies(
         Parametersatz ps, string schluessel, string feld, string einheit,
-        Herkunftsprotokoll prot, ZapfSatz vermerk)
-    {
-        // Reads the value with its provenance, logs it as Vorgabe under the given field and unit,
-        // and returns only the number.
+        Herkunftsprotokoll prot, ZapfSatz vermerk, bool nichtNegativGenuegt = false)
+    {
+        // Reads the value with its provenance, checks it, logs it as Vorgabe under the given field
+        // and unit, and returns only the number.
         var wert = ps.Lies(schluessel);
+        // The check comes before the log entry, so a rejected value never reaches the protocol.
+        if (nichtNegativGenuegt)
+        {
+            PruefeNichtNegativ(wert.Wert, schluessel);
+        }
+        else
+        {
+            PruefePositiv(wert.Wert, schluessel);
+        }
+
         prot?.Vermerken(
             string.Empty,
             feld,
